Dragging a card ignores the drag's direction setting. Choosing Horizontal or Vertical in the inspector changes nothing, and the card still follows the finger on both axes. Any touch also counts as a drag straight away. In the editor, a plain click lifts the card to the drag depth and lets the smallest jitter shift it. The card should move only along the axes that direction allows, and only once the finger has clearly travelled. A tap should leave the card exactly where it lies, and callers should be able to tell afterwards whether the card really moved.

The `direction` field is public and set from the inspector, and other code sets it in the same way: the tag-drag script assigns `direction_enum.Both`. Start turns it into two private flags, `horizontal` and `vertical`. One or both are true, because the enum only has Horizontal, Vertical and Both. After that, nothing reads either flag. `finger_moved` computes `temp_x` and `temp_y` from the full finger delta on both axes every time. A card marked Vertical therefore slides sideways just as freely as one marked Both. The setting promises something the code does not keep, and that is the main gap.

The second weakness is in the same function. It has no notion of a drag beginning. Whenever it is called while `mouse_held_down` is true, it writes a new `localPosition` with z forced to -30. In the editor branch of Update, `finger_moved(Input.mousePosition)` runs on every frame the button is held. So a click with no movement at all still pulls the card forward to -30 and leaves it there. A single pixel of mouse jitter also moves it. A tap and a drag look the same to whatever reads the card afterwards, since `finger_lifted` only records `FingerLiftedPosition`.

I want one behaviour that covers both points. Movement is measured only along the allowed axes. Below a small travel distance the card is not touched at all. Past that distance it follows the finger exactly as it does today. The two belong together: the dead zone should be measured along allowed axes only, otherwise a vertical wobble on a horizontal-only card would start a drag that then cannot move the card.

The axis lock works directly on the pixel deltas. If `horizontal` is false, `delta_x` is taken as zero, so `temp_x` becomes `child_transform_recorded_position.x` and the card keeps the x it had when touched. The same holds for y. Another way suggested by the code would be to compute both coordinates and then overwrite one from `self_transform.localPosition`. That reads the live position, which after the first frame is already the dragged one. Zeroing the delta is simpler and is pinned to the recorded start.

For the dead zone I add a public threshold measured in pixels of an 800x480 screen. The file already uses that reference for its pixels-per-unit divisors, `40 * (Screen.width/800)` and `40 * (Screen.height/480)`. Expressing the threshold in the same frame means one inspector value behaves alike on every resolution. The check scales each axis delta back to the reference screen and compares the squared length with the squared threshold, which avoids a square root. I compare with `>=` so that a threshold of zero passes immediately, even for a zero delta. With zero, the editor path behaves exactly as it does now: the first frame lifts the card to -30. That gives a clean way to switch the feature off. A negative inspector value would be squared into a positive one and act like its absolute value, which would be surprising, so Start clamps it to zero.

Once the threshold is passed, a flag records that the drag has started, and later calls skip the check. Without the flag, a finger that crosses the threshold and then comes back near the start point would freeze the card mid-drag, which would feel broken. The flag is reset in `finger_touched` next to `finger_recorded_position` and `child_transform_recorded_position`, so each touch starts fresh. I make it public with `[HideInInspector]`, in the same style as `FingerLiftedPosition`, and `finger_lifted` leaves it alone. Whatever reads the release point can then also ask whether the card actually left its place. It is an addition only; nothing that reads `FingerLiftedPosition` today sees any difference.

The movement stays measured from the original touch point, not from the point where the threshold was crossed. As a result, when the drag starts the card jumps by the threshold distance and then keeps its original offset from the finger. The alternative would re-base `finger_recorded_position` at the crossing. The card would then trail the finger by the threshold for the whole drag, and the release point would no longer match the spot under the card. With a default of 8 reference pixels the jump is 0.2 units, small enough to read as the card catching up.

An example on an 800x480 screen with direction Both and the default threshold: a finger moves 5 pixels right. Today `temp_x` becomes the recorded x plus 5/40 = 0.125 and z becomes -30. Under the new lines the scaled length is 5, and 25 is less than 64, so the card stays at its original position and depth. If the finger moves on to 20 pixels, 400 is at least 64, the drag starts, and x becomes the recorded x plus 0.5. That is the same result the current code gives for 20 pixels.

A second example, on a 1600x960 screen with direction Horizontal: the finger moves 30 pixels right and 40 up. Today the divisors are 80 on both axes, so x grows by 0.375 and y by 0.5. Under the new lines `delta_y` is zero, the scaled x is 15, 225 passes 64, x grows by 0.375, and y stays at the recorded value.

For a Vertical card, a purely sideways finger movement never starts the drag at all, since the allowed-axis delta stays zero. That is the intended reading of the setting: the finger is doing something the card cannot follow. `FingerLiftedPosition` is still recorded on lift, and the started flag is false. A caller can see from the flag that the card did not move, instead of guessing from coordinates.

Some behaviour stays as it is, and I keep it that way on purpose. The refusal conditions in `finger_touched` are not touched: animations running, `mouse_held_down` already set, `Card.Hidden`, and the deck-card index check. `finger_lifted` still only clears `mouse_held_down` and stores the position. The z of -30 during a drag is unchanged. I also do not try to restore the card's depth on lift. If the drag never started, the depth was never changed. If it did start, whatever handles the drop probably places the card itself, and I should not change that.

The comments have to follow. The file header says Update moves the card while held, which is no longer unconditionally true, so it now mentions the threshold and the axis restriction. The comment on the divisor stays correct and gains a note on the offset behaviour. I also add a short comment in the editor branch of Update, because calling `finger_moved` on every frame only works now because the dead zone absorbs a still mouse. On device, `finger_moved` is probably only reached on Moved phases, so there the change mostly adds the axis lock and the small dead zone.

Names follow the file's mixed habits: a snake_case public `drag_threshold` next to `direction`, a PascalCase `DragStarted` next to `FingerLiftedPosition`, and a snake_case private helper next to `finger_moved`. No existing name changes, so the slider and tag-drag scripts that refer to `direction_enum` keep compiling.

A test should pin down several cases. With the threshold at zero, a zero-movement call moves the card to z = -30 as before. With the default threshold, movements just under and exactly at 8 reference pixels give different results, and on a doubled resolution the pixel distance needed doubles. A Horizontal card keeps its y and a Vertical card keeps its x for any finger path. After a drag crosses the threshold, moving back inside it keeps the card following. A new touch resets the started flag to false.

@@ -1,8 +1,10 @@
 /*
  * Lets a solitaire card be dragged by a finger, or by the mouse in the editor. Start flags the
  * GUI_TAGS on the first child so that touches on it reach finger_touched here. That call records
- * the finger's and the card's starting positions, and Update then moves the card while held and
- * stores where the finger lifted. The dragged transform is this object, not the collider child.
+ * the finger's and the card's starting positions. While held, Update moves the card once the
+ * finger has travelled at least drag_threshold along an axis that direction allows, and only along
+ * those axes; it also stores where the finger lifted. A touch that never gets that far leaves the
+ * card untouched. The dragged transform is this object, not the collider child.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 
 public enum direction_enum {Horizontal, Vertical, Both};
 public direction_enum direction = direction_enum.Both;
+
+// How far, in pixels of an 800x480 screen, the finger must travel along an allowed axis before the
+// card starts to follow it. A shorter touch leaves the card where it lies. Zero disables the check.
+public float drag_threshold = 8;
 
 
 bool horizontal;
@@ -28,6 +34,10 @@
 Vector3 finger_recorded_position;
 [HideInInspector]
 public Vector3 FingerLiftedPosition;
+// Whether the current or last touch actually moved the card. Reset by each new touch and kept
+// after the finger lifts, so it can be read together with FingerLiftedPosition.
+[HideInInspector]
+public bool DragStarted;
 Vector3 child_transform_recorded_position;
 
 Card Card;
@@ -52,6 +62,11 @@
 	
 	if(direction == direction_enum.Vertical || direction == direction_enum.Both){
 		vertical = true;
+	}
+
+	// A negative threshold is treated as none.
+	if(drag_threshold<0){
+		drag_threshold = 0;
 	}
 
 	// Expects a Card on this object, because finger_touched reads it on every touch.
@@ -80,6 +95,7 @@
 	
 	if(Application.isEditor){
 		
+		// Runs every frame while held; the drag threshold keeps a still mouse from moving the card.
 		finger_moved(Input.mousePosition);
 		
 		
@@ -112,6 +128,7 @@
 		
 		finger_recorded_position = finger_position;
 		child_transform_recorded_position = self_transform.localPosition;
+		DragStarted = false;
 
 	}
 }
@@ -119,12 +136,25 @@
 
 void finger_moved(Vector3 finger_position){
 
+	// Movement along an axis that direction does not allow counts as none, so the card keeps its
+	// recorded position on that axis.
+	float delta_x = horizontal ? (finger_position.x - finger_recorded_position.x) : 0;
+	float delta_y = vertical ? (finger_position.y - finger_recorded_position.y) : 0;
+
+	// Until the finger passes drag_threshold the card is left alone, depth included. Once started,
+	// the drag keeps going even if the finger comes back near where it touched.
+	if(!DragStarted){
+		if(!passed_drag_threshold(delta_x,delta_y)){
+			return;
+		}
+		DragStarted = true;
+	}
+
 	// Divides the pixel movement by pixels per unit. On an 800x480 screen the divisor is 40, so an
-	// 80-pixel move shifts x by 2 units.
-	temp_x = child_transform_recorded_position.x + (
-									(finger_position.x - finger_recorded_position.x)/ (40 * ((float)Screen.width/800)));
-	temp_y = child_transform_recorded_position.y + (
-									(finger_position.y - finger_recorded_position.y)/ (40 * ((float)Screen.height/480)));
+	// 80-pixel move shifts x by 2 units. Movement is measured from the touch point, so the card
+	// keeps its offset from the finger once it starts to follow.
+	temp_x = child_transform_recorded_position.x + (delta_x / (40 * ((float)Screen.width/800)));
+	temp_y = child_transform_recorded_position.y + (delta_y / (40 * ((float)Screen.height/480)));
 
 	// Z stays fixed at -30 throughout the drag.
 	self_transform.localPosition = new Vector3(temp_x,temp_y,-30);	
@@ -136,6 +166,17 @@
 float temp_y;
 
 
+// True once the finger has travelled at least drag_threshold pixels, measured as on an 800x480
+// screen, along the axes the card may move on.
+bool passed_drag_threshold(float delta_x,float delta_y){
+
+	float scaled_x = delta_x * (800/(float)Screen.width);
+	float scaled_y = delta_y * (480/(float)Screen.height);
+
+	return scaled_x*scaled_x + scaled_y*scaled_y >= drag_threshold*drag_threshold;
+}
+
+
 void finger_lifted(Vector3 FingerPosition){
 
 	mouse_held_down = false;
